Decoding a remap block with FillWithBytes fills the gamepad, keyboard, mouse and consumer views from the same bytes, so three of them end up holding values that mean nothing for the device. A caller who knows the controller type should be able to pass it when decoding and get only the matching view filled, with the others blank. Decoding without a type must keep working as it does.

Packing and decoding are not symmetrical here. The header comment says a record is packed through one view, chosen by controller type, yet decoding takes only the bytes and assigns Gamepad, Keyboard, Mouse and Consumer one after another from that same array. The block itself carries no hint that this code reads about which view produced it, so the decoder cannot choose. The caller often can, but has no way to say so. The result is a record in which three views are reinterpretations of bytes that were never laid out for them, and nothing in the record marks them as noise.

I want a second form of FillWithBytes that also takes the ControllerType. Changing the existing form is not an option: whoever passes only bytes relies on all four views being filled, and probably includes code that does not know the type at that point. An overload leaves that path alone. The type checks are the ones the packing side uses, in the same order with the first match winning, because a type that satisfied two checks would otherwise be packed through one view and decoded through another.

The views that do not match need a defined state. Leaving them untouched would let values from an earlier fill survive next to fresh ones, which is worse than the present behaviour. Assigning default values is the obvious alternative, but if a view holds array fields, they would be null after that, whereas a decoded view probably has them allocated. So I first run the existing decode on a zeroed array of the same length as the input, then decode the real bytes into the matching view. That costs one extra decode of a small block, which is acceptable, and any length the helper accepts today it also gets for the blank pass.

Take a 128-byte block whose first byte is 5 and the rest zero, belonging to a keyboard. Today all four views are decoded from the block starting with 5, so Gamepad, Mouse and Consumer each pick up that 5 in whatever field sits first. With the keyboard type given, Keyboard is decoded from the block and the other three from 128 zeros. If the type matches none of the four checks, no view receives the 5 and the whole record is blank. I prefer that to an exception, since the caller then simply gets an empty record.

Tests should pin down that each of the four kinds fills its own view and blanks the rest, including on an instance that already held other values, that an unmatched type gives a blank record, and that the bytes-only form still fills every view. The header comment says decoding always goes into every view, which stops being the full story, so it has to mention the typed form as well.

@@ -1,7 +1,8 @@
 /*
  * Packs a kernel remap record into a 128-byte block, using the gamepad, keyboard, mouse or
- * consumer view chosen by controller type, and decodes such a block back into every view. Cloning
- * reuses these bytes as the source of the new record.
+ * consumer view chosen by controller type, and decodes such a block back into every view, or into
+ * the matching view alone when the controller type is given. Cloning reuses these bytes as the
+ * source of the new record.
  */
 using BelsaZo;
 using reWASDProtocol.Infrastructure.Enums;
@@ -62,5 +63,34 @@
 			instance.Mouse = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Mouse>(bytes);
 			instance.Consumer = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Consumer>(bytes);
 		}
+
+		/// <summary>
+		/// Decodes the bytes only into the view that matches the controller type. The other views are
+		/// blanked, and a type that matches no view leaves all of them blank.
+		/// </summary>
+		public static void FillWithBytes(this ref JALRALIA_KERNEL_REMAP instance, byte[] bytes, ControllerType controllerType)
+		{
+			// Decoding zeros clears whatever the instance held before.
+			instance.FillWithBytes(new byte[bytes.Length]);
+
+			// Keep the order of these checks the same as in GetBytes, so that a block is decoded
+			// through the view it was packed from.
+			if (controllerType.IsGamepad())
+			{
+				instance.Gamepad = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Gamepad>(bytes);
+			}
+			else if (controllerType.IsKeyboardStandartOrSystem())
+			{
+				instance.Keyboard = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Keyboard>(bytes);
+			}
+			else if (controllerType.IsMouse())
+			{
+				instance.Mouse = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Mouse>(bytes);
+			}
+			else if (controllerType.IsConsumer())
+			{
+				instance.Consumer = XBUtils.ByteArrayToStructure<JALRALIA_KERNEL_REMAP_Consumer>(bytes);
+			}
+		}
 	}
 }
